Points on the maps turn their soldiers towards the middle, but the rest of each point is laid out by the world axes. Only a base on the low z side comes out right. At East Village the spawn camera faces the soldiers, the first spawn places lead to the rear and the health crate lies behind the base. At Control Tower the crate sits against the tower's corner. Sniper spots all look along +z, even those of the far team. Spawn places, camera, crate and sniper spots should follow the direction each place faces, leaving West Village's base as it is.

The layouts are written as if both teams get the same base seen from opposite ends, but the builder only carries that idea halfway. In Objectives the spawn points of a zone are rotated towards the world origin, since `facing` is the negated, normalized position of the point. Everything else about the point uses fixed offsets along the world axes, so whether it fits the direction the soldiers look depends on where the point happens to lie.

West Village at (0, 0, -65) is the case where it works. Its facing is (0, 0, 1), so world forward and soldier forward are the same thing. The camera pivot at (0, 14, -20) is behind and above the soldiers, `SpawnPoint3` at (0, 0, 4) is ahead of the centre, and the crate offset of (8, 0, 8) puts the crate to the front right, at (8, 0, -57).

East Village at (0, 0, 65) gets the same numbers with the opposite facing, (0, 0, -1). The pivot lands at (0, 14, 45), between the base and the bridge, and looks along (0, -14, 20), straight at the faces of soldiers who are about to walk towards it. `SpawnPoint3` stands at z = 69, to the rear, while its counterpart at West Village stands forward. The crate ends up at (8, 0, 73), on the side away from the fight. One team has its supplies on the way out and the other has to turn back for them.

Airfield shows the most concrete fault. Control Tower is at (90, 0, 90), so its crate is placed at (98, 0, 98). `TowerWall` is centred on (102, 3, 102) with a size of 8 by 6 by 8, which means it covers 98 to 106 on both horizontal axes. The crate's position is exactly the wall's corner, so part of it probably sits inside the stone. No such wall stands near the crate of Landing Zone at the other end of the diagonal.

Sniper spots have a milder form of the same gap. They receive a world position and no rotation, so they keep the default heading of +z. For the spots at z = -32 that is roughly towards the bridge; for the ones at z = 32 it is directly away from it. How much a spot's rotation matters to the soldier who takes it still has to be checked, but a spot that points off the map is wrong data either way.

The cause is that a point's heading exists only as a local variable inside the spawn code. I want it to belong to `Point`, set when the position is set, together with one way to turn an offset given as right, up and forward into world axes. Then the ring, the pivot and the crate all ask the same question and cannot disagree. The rule for the heading becomes a small function of a position, because sniper spots are plain vectors and need it too.

The obvious alternative is to rotate the zone object and keep all the local offsets. I decide against it because the trigger box would turn with it. On Airfield's diagonal a 26 by 26 zone would swing by 45 degrees, which changes which ground counts for capture, and nothing about the problem asks for that. The crates are also placed from `point.position` and not parented to the zone, so they would need a separate calculation anyway.

Another option is to write mirrored offsets into the layouts, or to negate them for team 1's base. That handles Riverside, but not Airfield, whose bases lie on a diagonal, nor Forest Crossing, whose roads run along x. It would also leave the middle points alone, and those have a heading of their own. Deriving the offset from the heading covers every point with one rule.

The arithmetic is plain. With a level heading f, the right-hand direction is (f.z, 0, -f.x), so the world offset is f.z times right plus f.x times forward on x, and f.z times forward minus f.x times right on z. For f = (0, 0, 1) this gives back (right, up, forward), which is why West Village keeps its ring, pivot and crate. Points are always created at y = 0, so the heading is level and the height passes straight through.

For East Village the new values are a pivot at (0, 14, 85) looking along (0, -14, -20), `SpawnPoint3` at z = 61, and a crate at (-8, 0, 57), which is front right for soldiers facing -z. For Control Tower the heading is about (-0.71, 0, -0.71) and the crate offset comes out as about (-11.3, 0, 0). That puts the crate near (78.7, 0, 90), well away from the wall. Landing Zone gets the opposite, about (-78.7, 0, -90), so the two bases now match.

Turning offsets on a diagonal raises the question of whether anything leaves the zone or runs into a wall. The crate's offset has a length of about 11.3 whatever the heading, and the zone reaches 13 from its centre along each axis, so the crate always stays inside. The outer spawn ring has radius 8 and only turns about its centre, so it never comes closer to the tower than 98 on either axis. The new pivot for Control Tower hangs above the tower, whose top is at 6, and its line down to the centre is still almost 8 high where it crosses the near corner, so the view stays clear. Vehicles are placed from the same point positions, and whether one stands where a crate now goes is worth checking.

A point at the origin has no direction to the middle. The present rule falls back to (0, 0, 1) when the position's magnitude is not above 1, and I keep that exactly. The Bridge therefore keeps everything it has. The neutral and forward points elsewhere do change: their rings and pivots turn with their own headings, which is intended, because their soldiers already face that way.

The spawn ring keeps its 24 points, their names, radii and order in the list; only where index 0 starts is different. It now starts on the soldiers' right and passes the front at index 3, so if spawns are handed out in order, both teams fill the ring alike. I move the ring into its own method, since its comments and trigonometry crowd the part of Objectives that sets up ownership and attack rules. Battles in the tests mostly load Riverside, where team 0's base stays put, so what they see differently is East Village and the sniper spots' rotation.

A test should load Riverside and check that East Village's crate is at (-8, 0, 57) while West Village's stays at (8, 0, -57), and that each village's pivot looks along the same horizontal direction as its spawn points. On Airfield it should check that Control Tower's crate lies outside `TowerWall` and inside the capture zone. For sniper spots it is enough that the spot at (-20, 0, 32) has a forward with negative z, about (0.53, 0, -0.85).

@@ -4,8 +4,10 @@
  * health crates and sniper spots, pooled effects, the tank kit controller, the camera and the UI,
  * then training props or vehicles. It ends with the BotContainerController, wired to the teams and
  * tank controller built earlier. Objectives turns each Point into a trigger zone carrying a
- * BasicObjective with its spawn ring, camera pivot and flags. The training layout also overrides
- * the match root's bot, ticket and vehicle settings.
+ * BasicObjective with its spawn ring, camera pivot and flags. Each Point faces the middle of the
+ * map, and its ring, camera pivot and health crate are placed by that heading, so that both teams
+ * get the same base. The training layout also overrides the match root's bot, ticket and vehicle
+ * settings.
  */
 using System.Collections.Generic;
 using Invector.CharacterController;
@@ -48,14 +50,31 @@
         /// is ignored on a neutral point.
         /// </summary>
         public bool defendsOnSpawn;
+        /// <summary>
+        /// The level direction that soldiers spawning here look in: towards the middle of the map.
+        /// </summary>
+        public Vector3 facing;
 
         public Point(string name, OwnerEnum.Owner owner, float x, float z)
         {
             this.name = name;
             this.owner = owner;
-            // Points always lie at y = 0, and Objectives treats the world origin as the reference
-            // its spawn points face.
+            // Points always lie at y = 0, which keeps facing level, as Offset needs it.
             position = new Vector3(x, 0f, z);
+            facing = FacingFrom(position);
+        }
+
+        /// <summary>
+        /// Turns an offset given as seen by a soldier who stands on the point and looks along
+        /// facing into one along the world axes. With facing at +z the two are the same.
+        /// </summary>
+        public Vector3 Offset(float right, float up, float forward)
+        {
+            // The direction to the right of a level facing is (facing.z, 0, -facing.x).
+            return new Vector3(
+                facing.z * right + facing.x * forward,
+                up,
+                facing.z * forward - facing.x * right);
         }
     }
 
@@ -135,6 +154,7 @@
         layout.points.Add(new Point("West Village", OwnerEnum.Owner.ALLIED, 0f, -65f) { baseOfTeam0 = true });
         layout.points.Add(new Point("Bridge", OwnerEnum.Owner.NONE, 0f, 0f));
         layout.points.Add(new Point("East Village", OwnerEnum.Owner.AXIS, 0f, 65f) { baseOfTeam1 = true });
+        // Only positions are given here: SniperSpots turns every spot towards the bridge.
         layout.team0SniperSpots.Add(new Vector3(-20f, 0f, -32f));
         layout.team0SniperSpots.Add(new Vector3(20f, 0f, -32f));
         layout.team1SniperSpots.Add(new Vector3(-20f, 0f, 32f));
@@ -161,6 +181,8 @@
         layout.team0SniperSpots.Add(new Vector3(-20f, 0f, -45f));
         layout.team1SniperSpots.Add(new Vector3(50f, 0f, 30f));
         layout.team1SniperSpots.Add(new Vector3(60f, 0f, 60f));
+        // The tower stands behind Control Tower's soldiers; the health crate lies on the side they
+        // face, so the two stay apart.
         layout.surfaces.Add(new Surface("HangarWall", "Metal", new Vector3(-30f, 3f, 24f), new Vector3(20f, 6f, 1f)));
         layout.surfaces.Add(new Surface("TowerWall", "Stone", new Vector3(102f, 3f, 102f), new Vector3(8f, 6f, 8f)));
         return layout;
@@ -217,9 +239,14 @@
         // fields.
         BasicTeamPrefabsContainer teams = Teams.Build(true);
         Objectives(layout);
-        // Each base gets a health crate offset by (8, 0, 8); the capture zone is 26 wide, reaching
-        // 13 from its centre, so the crate lies inside its base's zone.
-        foreach (Point point in layout.points) if (point.baseOfTeam0 || point.baseOfTeam1) Abilities.HealthCrate(point.position + new Vector3(8f, 0f, 8f));
+        // Each base gets a health crate 8 ahead and 8 to the right of its centre, as its soldiers
+        // see it, so that neither team has to go back for it. That is less than 12 from the centre
+        // in any direction; the capture zone is 26 wide, reaching 13 from its centre, so the crate
+        // lies inside its base's zone.
+        foreach (Point point in layout.points)
+        {
+            if (point.baseOfTeam0 || point.baseOfTeam1) Abilities.HealthCrate(point.position + point.Offset(8f, 0f, 8f));
+        }
         if (layout.team0SniperSpots.Count > 0 || layout.team1SniperSpots.Count > 0) SniperSpots(layout);
         Effects();
         // Built before the camera and UI; its object is handed to the match root at the end.
@@ -294,28 +321,15 @@
             objective.capturedSting = sting;
             objective.botsCanDeploySandbags = true;
 
-            // More spawn points than bots, so that waves never add points.
-            Vector3 facing = point.position.magnitude > 1f ? -point.position.normalized : new Vector3(0f, 0f, 1f);
-            // Two rings of 12: indices 0 to 11 at radius 4 and 12 to 23 at radius 8. Since the
-            // angle step is 2π/12, the outer ring repeats the inner one's angles: i = 3 gives (0,
-            // 0, 4) and i = 15 gives (0, 0, 8).
-            for (int i = 0; i < 24; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 12f;
-                float radius = i < 12 ? 4f : 8f;
-                GameObject spawn = Obj("SpawnPoint" + i, go.transform);
-                spawn.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-                // A world rotation, so all 24 spawns of a point look the same way whatever the
-                // zone's own rotation.
-                spawn.transform.rotation = Quaternion.LookRotation(facing);
-                spawn.AddComponent<MeshRenderer>();
-                objective.spawnPoints.Add(spawn);
-            }
+            SpawnRing(point, go.transform, objective);
             GameObject pivot = Obj("CameraPivot", go.transform);
-            pivot.transform.localPosition = new Vector3(0f, 14f, -20f);
+            // 20 behind the centre and 14 above it, so the camera looks the way the soldiers do,
+            // on whichever side of the map the point lies.
+            Vector3 pivotOffset = point.Offset(0f, 14f, -20f);
+            pivot.transform.localPosition = pivotOffset;
             // The look direction is the exact negative of the pivot's offset, so with an
             // unrotated, unscaled zone the pivot looks down at the zone's centre.
-            pivot.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -14f, 20f));
+            pivot.transform.rotation = Quaternion.LookRotation(-pivotOffset);
             objective.cameraPivot = pivot;
             objective.iconAnchor = Obj("IconAnchor", go.transform);
             objective.iconAnchor.transform.localPosition = new Vector3(0f, 8f, 0f);
@@ -332,6 +346,39 @@
         }
     }
 
+    /// <summary>
+    /// The direction from a place on the ground to the world origin, the middle of every map. A
+    /// place at the origin itself has none and faces +z.
+    /// </summary>
+    static Vector3 FacingFrom(Vector3 position)
+    {
+        return position.magnitude > 1f ? -position.normalized : new Vector3(0f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The spawn points of one objective, laid out by the point's facing, so that the same index
+    /// means the same place in the formation for both teams.
+    /// </summary>
+    static void SpawnRing(Point point, Transform zone, BasicObjective objective)
+    {
+        // More spawn points than bots, so that waves never add points.
+        // Two rings of 12: indices 0 to 11 at radius 4 and 12 to 23 at radius 8. Since the angle
+        // step is 2π/12, the outer ring repeats the inner one's angles: i = 0 is to the right of
+        // the centre, i = 3 is 4 ahead of it and i = 15 is 8 ahead.
+        for (int i = 0; i < 24; i++)
+        {
+            float angle = i * Mathf.PI * 2f / 12f;
+            float radius = i < 12 ? 4f : 8f;
+            GameObject spawn = Obj("SpawnPoint" + i, zone);
+            spawn.transform.localPosition = point.Offset(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            // A world rotation, so all 24 spawns of a point look the same way whatever the zone's
+            // own rotation.
+            spawn.transform.rotation = Quaternion.LookRotation(point.facing);
+            spawn.AddComponent<MeshRenderer>();
+            objective.spawnPoints.Add(spawn);
+        }
+    }
+
     static void SniperSpots(Layout layout)
     {
         GameObject container = Obj("SniperSpots");
@@ -346,6 +393,9 @@
                 GameObject spot = Obj("SniperSpot" + team + "_" + i, container.transform);
                 // A world position, so sniper spots are placed independently of the container.
                 spot.transform.position = spots[i];
+                // Each spot looks towards the middle of the map, where the fighting is; unturned,
+                // those on the +z side would look away from it.
+                spot.transform.rotation = Quaternion.LookRotation(FacingFrom(spots[i]));
                 spot.AddComponent<MeshRenderer>();
                 spot.AddComponent<SniperSpot>().team = team;
             }
